The drop-down keeps more parallel state than it needs, and its show/hide logic is duplicated. Every row's position is stored in a separate list, although it follows entirely from the row's index. DisplayList and HideList repeat the same three activation calls with opposite values. The lookup by row name keeps scanning after it has found its row. Please simplify this so that a row's position, the visibility switch and the name lookup each live in one place. Row names, positions, the chosen country and the public methods must behave as they do today.

The class tracks three lists that must stay in step: Rows, countries and mRowsLocalPosition. AddRow appends to all three. ComputeRowsLocalPositions reads Rows[i] and mRowsLocalPosition[i] together, and SetSelectedCountryText reads Rows[i] and countries[i] together. The third list holds nothing new. AddRow fills it with new Vector3(0, Rows.Count * -2, 0) before appending the row, so the entry at index i is always (0, -2·i, 0). It is a cache of a formula, and it has to be initialised in Init, extended in AddRow and kept aligned by hand.

I replace that list with a private constant for the spacing and a small static helper that turns an index into a local position. ComputeRowsLocalPositions then asks the helper for each index instead of reading a stored vector. The field, its initialisation in Init and the Add call in AddRow all go, along with the comment in AddRow that explains the count arithmetic. In its place is a shorter comment saying that the position follows from the index and is applied later.

I considered keeping the list and only tidying AddRow, but that keeps the alignment burden and fixes nothing. I also considered setting the position directly in AddRow. That would change behaviour, because the documentation of ComputeRowsLocalPositions says a row stays at its instantiated position until ComputeRowsLocalPositions runs. Callers probably rely on that order, since they add all countries first and then call it once. So the position is still applied only there.

Take the third row as an example. Today AddRow runs with Rows.Count equal to 2 and records (0, -4, 0), and ComputeRowsLocalPositions copies that vector onto Rows[2]. Afterwards RowLocalPosition(2) yields (0, 2 * -2f, 0), which is (0, -4, 0), and that is assigned to Rows[2]. The first row gets 0 in both versions. The only difference in type is that the old product was an int converted to float and the new one is a float. For these small indices the values are identical.

One small side effect: Rows is public. If anything ever appended to it directly, ComputeRowsLocalPositions used to throw, because mRowsLocalPosition was shorter. Now it positions that row like any other. The game scene only reads Rows, so I see no caller that depends on the exception.

The second piece of duplication is visibility. DisplayList sets the camera, Content and the background active and marks isListDisplayed true. HideList does the mirror image and marks it false. ToogleDisplayHide branches between them. I fold both into one private method that takes the wanted visibility, sets all three objects to it and stores it in isListDisplayed. ToogleDisplayHide becomes a single call with the negated flag. HideList stays public, since outside code may call it, and now delegates with false. The private DisplayList has no other purpose and goes away. The doc comment on ToogleDisplayHide names DisplayList and HideList as the ones keeping the flag in step, so it is reworded to name the new method.

There is one visible nuance. HideList used to deactivate the background before Content, and the merged method uses the display order for both: camera, Content, background. The end state is the same three inactive objects. Only the order of any OnDisable callbacks on those two objects could differ. Content holds text rows and the background holds the Up and Down buttons, so that order very probably does not matter, but it is worth knowing.

Init is deliberately left alone apart from the removed list. It hides the camera and background but not Content, and it also hides the template. Routing it through the new visibility method would start hiding Content at startup, which is a real behaviour change, so I don't do it.

The third spot is SetSelectedCountryText. It walks every row and calls SetSelectedCountry for each row whose name matches, so it keeps going after a hit. AddRow names rows Pais0, Pais1 and so on, so there is normally one match. But if two rows ever shared a name, each match would write TV_StaticSettings.CurrentCountry, and the last one would win. I pull the search into a private helper that returns a row index or -1. To keep the final state exactly as before even in that duplicate case, the helper scans from the end and returns the first hit it meets, which is the last matching row. The method then calls SetSelectedCountry once, only when the index is not negative. I extend the summary to state the last-one-wins rule.

With three rows and the title "Pais1", today the loop visits indices 0 to 2 and calls SetSelectedCountry once with countries[1]. Afterwards the helper checks indices 2 and 1, returns 1, and the same single call follows. With the title "Pais9", neither version calls anything and the selection and header stay unchanged. Callers use this exactly as before: the scene compares the clicked object's name against Rows[i].name and passes that name in, which still resolves to the same country.

Nothing public changes shape. Rows, the public GameObject fields, Init, AddRow, ComputeRowsLocalPositions, ToogleDisplayHide, HideList, SetSelectedCountryText, SetSelectedCountry and GetSelection keep their names and signatures. The test scene adds the component to a tree with the same child names, and Init still looks up those same children.

A test should pin down several things. After Init and three AddRow calls, ComputeRowsLocalPositions should put the rows at y values 0, -2 and -4. Calling ToogleDisplayHide twice should leave the camera, Content and background active after the first call and inactive after the second. SetSelectedCountryText with "Pais1" should set the header text and CurrentCountry to the second country's name. An unknown title should leave GetSelection unchanged.

@@ -31,10 +31,9 @@
     private GameObject mContentBg;
     private GameObject mComboBoxCamera;
     /// <summary>
-    /// Target local position of each row, indexed like Rows; only ComputeRowsLocalPositions applies
-    /// these values.
+    /// Vertical distance between two consecutive rows; row i sits at y = -RowSpacing * i.
     /// </summary>
-    private List<Vector3> mRowsLocalPosition;
+    private const float RowSpacing = 2f;
     public GameObject Up;
     public GameObject Down;
     public GameObject LittleDownIcon;
@@ -43,17 +42,30 @@
     /// <summary>
     /// Picks the country of the row whose object name equals the title and shows its name in the
     /// header. AddRow fills Rows and countries together, so index i matches in both. If no row
-    /// matches, the selection is left unchanged.
+    /// matches, the selection is left unchanged; if several rows match, the last one wins.
     /// </summary>
     public void SetSelectedCountryText(string title)
     {
-        for (int i = 0; i < Rows.Count; i++)
+        int index = FindRowIndex(title);
+        if (index >= 0)
+        {
+            SetSelectedCountry(countries[index].GetId(), countries[index].GetName());
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the last row whose object name equals the title, or -1 if none does.
+    /// </summary>
+    private int FindRowIndex(string title)
+    {
+        for (int i = Rows.Count - 1; i >= 0; i--)
         {
             if (Rows[i].name == title)
             {
-                SetSelectedCountry(countries[i].GetId(), countries[i].GetName());
+                return i;
             }
         }
+        return -1;
     }
 
     /// <summary>
@@ -78,7 +90,6 @@
     {
         Rows = new List<GameObject>();
         countries = new List<Country>();
-        mRowsLocalPosition = new List<Vector3>();
         isListDisplayed = false;
         mRowFormat = NUnityUtils.GetChildFromParent(gameObject, "RowFormat");
         Content = NUnityUtils.GetChildFromParent(gameObject, "Content");
@@ -98,47 +109,45 @@
     }
 
     /// <summary>
-    /// Moves each row to the local position AddRow recorded for it, so call it after the AddRow
-    /// calls; a row added later stays at its instantiated position until this runs again.
+    /// Moves each row to the stacked local position that follows from its index, so call it after
+    /// the AddRow calls; a row added later stays at its instantiated position until this runs again.
     /// </summary>
     public void ComputeRowsLocalPositions()
     {
         for (int i = 0; i < Rows.Count; i++)
         {
-            Rows[i].transform.localPosition = mRowsLocalPosition[i];
+            Rows[i].transform.localPosition = RowLocalPosition(i);
         }
     }
 
     /// <summary>
-    /// Chooses the branch from isListDisplayed, which DisplayList and HideList keep in step with
-    /// what is shown.
+    /// Local position of the row at the given index: the first row at 0, the third at -4.
+    /// </summary>
+    private static Vector3 RowLocalPosition(int index)
+    {
+        return new Vector3(0, index * -RowSpacing, 0);
+    }
+
+    /// <summary>
+    /// Flips the list based on isListDisplayed, which SetListVisible keeps in step with what is
+    /// shown.
     /// </summary>
     public void ToogleDisplayHide()
     {
-        if (isListDisplayed)
-        {
-            HideList();
-        }
-        else
-        {
-            DisplayList();
-        }
-    }
-
-    private void DisplayList()
-    {
-        mComboBoxCamera.SetActive(true);
-        Content.SetActive(true);
-        mContentBg.SetActive(true);
-        isListDisplayed = true;
+        SetListVisible(!isListDisplayed);
     }
 
     public void HideList()
     {
-        mComboBoxCamera.SetActive(false);
-        mContentBg.SetActive(false);
-        Content.SetActive(false);
-        isListDisplayed = false;
+        SetListVisible(false);
+    }
+
+    private void SetListVisible(bool visible)
+    {
+        mComboBoxCamera.SetActive(visible);
+        Content.SetActive(visible);
+        mContentBg.SetActive(visible);
+        isListDisplayed = visible;
     }
 
     public void AddRow(Country country)
@@ -155,9 +164,7 @@
         // Parented under Content, so activating or deactivating Content shows or hides every row
         // with it.
         row.transform.parent = Content.transform;
-        // Rows.Count is still the old count here, so row i gets y = -2 * i: the first row sits at
-        // 0, the third at -4.
-        mRowsLocalPosition.Add(new Vector3(0, Rows.Count * -2, 0));
+        // Its stacked position follows from its index and is applied by ComputeRowsLocalPositions.
         Rows.Add(row);
     }
 }
